Building an RC2EncryptDecrypt with a bad key fails in confusing ways or fails silently. A null key gives a NullReferenceException and an empty key gives an IndexOutOfRangeException from deep inside the key schedule. Worse, a key character above 255 quietly acts like a different, lower character, so two distinct keys can produce the same keystream. The constructor should reject such keys with clear argument exceptions.

The constructor passes the key straight to makeKey. That method reads a_Key.Length and the key's characters, then computes tmp from l_KeyCharacters[index2] plus the state value, modulo 256. It never checks the key first. A null key fails with a NullReferenceException on a_Key.Length. An empty key gets through that line, but l_KeyCharacters[0] on an empty array throws IndexOutOfRangeException. The comment inside the loop records this failure as if it were intended. Neither exception tells the caller that the real problem is the argument.

The quieter problem is the modulo. Because tmp is reduced modulo 256, a character such as U+0101 adds exactly what U+0001 adds. The keys "\u0101" and "\u0001" therefore build identical permutations, so data encrypted under one decrypts under the other. Nothing warns the caller that part of each character is thrown away. The string overloads of this class deal in Latin-1 anyway, so the natural rule is that key characters must lie in 0–255.

I could fold key characters through m_TextConverter, the Latin-1 encoding the class already holds. However, that encoding turns unmappable characters into '?', which is another silent collision. Rejecting the key is the honest choice. For the same reason I keep the checks out of the keystream path and do not make makeKey tolerate an empty key, for example by falling back to an identity permutation. I add a small private validateKey, call it from the constructor before makeKey, and leave makeKey's arithmetic as it is. Every key that passes the check builds exactly the state it builds today.

The checks and their exceptions are as follows. A null key raises ArgumentNullException naming a_Key. An empty key raises ArgumentException saying the key must contain at least one character. The first character above 255 raises ArgumentException naming its position. Callers that pass ordinary keys such as "secret key", "other key" or "k" see no change. Their ciphertext stays byte-for-byte identical, because makeKey is not touched. The comment in makeKey about the empty-key exception becomes false, so I rewrite it to say that the constructor has already rejected such keys and that the modulo now only wraps the sum.

Today, new RC2EncryptDecrypt("") throws IndexOutOfRangeException. Afterwards it throws ArgumentException on a_Key. Today, new RC2EncryptDecrypt("\u0101").encrypt(x) returns the same bytes as new RC2EncryptDecrypt("\u0001").encrypt(x). Afterwards the first constructor throws ArgumentException reporting position 0. A key of "\u00FF" is the largest allowed character and still works. Tests should cover the null, empty and out-of-range cases, including a character at a later position such as "ab\u0100". They should also check that 255 is accepted and that a round trip with an ordinary key is unchanged.

@@ -24,7 +24,32 @@
 	
 	public RC2EncryptDecrypt(string a_Key)
 	{
+		validateKey(a_Key);
 		makeKey(a_Key);
+	}
+	
+	/// <summary>
+	/// Rejects keys the key schedule cannot use: a null or empty key has no characters to seed
+	/// the permutation, and a character above 255 would only count modulo 256, giving the same
+	/// keystream as a different, lower character.
+	/// </summary>
+	private void validateKey(string a_Key)
+	{
+		if (a_Key == null)
+		{
+			throw new ArgumentNullException("a_Key");
+		}
+		if (a_Key.Length == 0)
+		{
+			throw new ArgumentException("The key must contain at least one character.", "a_Key");
+		}
+		for (int i = 0; i < a_Key.Length; i++)
+		{
+			if (a_Key[i] > 255)
+			{
+				throw new ArgumentException("Key character at position " + i + " is outside the range 0-255.", "a_Key");
+			}
+		}
 	}
 	
 	private byte[] crypt(byte[] a_Text)
@@ -144,8 +169,9 @@
 		/* Using key characters as a seed source, create state array     */
 		for (index1 = 0; index1 < m_State.Length; index1++)
 		{
-			// Key characters are used as char codes modulo 256. An empty key throws
-			// IndexOutOfRangeException at the first lookup.
+			// Key characters are used as char codes. The constructor has already rejected empty
+			// keys and characters above 255, so the lookup always finds a character and the
+			// modulo only wraps the sum.
 			tmp = (l_KeyCharacters[index2] + m_State[index1] + tmp) % 256;
 
 			swapStateValues(index1, tmp);
